The query import and worksheet listing endpoints only take an upload whose src is a data URL. A script or service client that already holds the file as plain base64 has to invent a prefix and a comma, or the request dies on an index error. Text that is not base64 fails with an unhandled exception too. Both endpoints should accept plain base64 as well as data URLs, and should answer 400 with a short explanation when src is empty or cannot be decoded. Data URLs that work today must keep giving the same bytes.

Both upload actions begin in the same way. They split src on commas, write the second piece back over src on the bound model, and hand that to Convert.FromBase64String. The code therefore assumes that the sender is a browser which has read the file as a data URL, where the first piece is the media type header and the second is the payload. Nothing in the actions states that assumption except the comments, and nothing checks it before the array is indexed.

The need comes from that indexing. A string without a comma splits into an array of one element, so asking for element 1 throws IndexOutOfRangeException. Plain base64 never contains a comma, since the comma is not in its alphabet, so every client that sends the bare payload hits this failure. The content is perfectly usable; only the wrapper is missing, and the wrapper carries nothing that these actions read.

Two inputs show the difference. With src set to "data:application/octet-stream;base64,QUJD", the present lines pick "QUJD" and decode it to the three bytes of "ABC", and the new lines do exactly the same. With src set to just "QUJD", the present lines throw on blobParts[1], while the new lines take the only element there is and arrive at the same three bytes.

The second half of the problem is what the client learns when the payload is bad. Take "QUJ": three characters are not a complete base64 group, and there is no padding. Once the comma is optional, that text reaches Convert.FromBase64String and raises FormatException. Left alone, it probably surfaces as a generic server error, though a filter elsewhere may translate it. The mistake is in the request, so I want a 400 that says what src is supposed to hold.

I put the decoding into one private helper at the end of the controller instead of widening each action separately. The two blocks are already copies of each other, and the comment in the worksheet action even describes itself by pointing at the import action. If each grew its own length test, try block and messages, they could easily drift apart. The helper is private and static, so Web API does not treat it as an action, and it depends only on the text it is given.

The helper reports failure through its return value and an error text, and each action turns that into BadRequest. I prefer this to throwing an HttpResponseException from inside the helper, because the actions already return IHttpActionResult and the refusal stays visible where the request is handled. BadRequest comes from Web API's ApiController, which the base controller probably extends, given that it serves as the base for attribute-routed actions returning that type. That inheritance is worth confirming when the project is built.

The 400 body is Web API's usual error object with a Message property, which may not look like the body that GetResponse builds for a service failure. I accept that. Building a ServiceResponse by hand would mean relying on its constructor and members, and I would be guessing at how it represents a bad request. A client that looks at the status code first is served well either way, and the message is there for a person reading the response.

Choosing the payload needs some care to stay compatible. I keep the split and use the second element whenever there is more than one, rather than taking everything after the first comma. The two differ only for text with several commas: "x,QUJD,zzz" decodes today because the third piece is ignored, and cutting at the first comma would send "QUJD,zzz" to the decoder and fail. Such input is odd, but it works now, so it should go on working.

Empty input has two forms that I treat differently. A src that is null, empty or only whitespace carries no upload at all; today null fails on the Split call and the other two fail on the index, so refusing them with a message takes nothing away. A data URL with a header and nothing after the comma is what an empty file looks like. It decodes to an empty array today and goes on to the service, and I leave that path as it is.

A data URL cut off before its comma, such as "data:application/octet-stream;base64", now counts as bare text. The colon and semicolon are outside the base64 alphabet, so the decoder rejects it and the client gets the 400. I therefore need no separate test for the "data:" prefix. One limit remains: short raw text made only of base64 characters in a valid length, sent by mistake without encoding, decodes into meaningless bytes. No check on the text alone can tell that apart from a real payload.

I catch FormatException and nothing wider. That is the exception Convert.FromBase64String raises for bad characters, length or padding, and null has been dealt with before the call. A general catch would turn unrelated faults into a claim that the upload is malformed, which would mislead whoever has to investigate. The service calls stay outside the try block, so their errors behave as they do at present.

The present code also overwrites src on the model with the bare payload. With the helper that is no longer necessary, because the decoded bytes come back through an out parameter and are what goes into FileBlob. The model then keeps what the client sent. Both actions build a separate object for the service with the bytes in it, so the overwritten text has no further purpose, and dropping the assignment removes a small surprise for the next reader.

Some comments have to move with the behaviour. The file header says that each action makes exactly one service call, which stops being true when an upload is refused, and it describes the decoding without mentioning the accepted forms. The remarks about the missing comma and the exceptions become wrong as well. I also give both actions a summary stating what src may contain and when a 400 comes back, since neither has one and this is now part of their contract.

Tests should run the same cases against both actions: the data URL and the bare form of "QUJD" must give the service equal bytes, and the header with an empty payload must still reach it with zero bytes. For "QUJ", for an empty src and for a null src, the result should be a 400 with the matching message, and the service double should record no call. One more case with a third comma-separated piece pins the compatibility choice, which someone tidying the helper could otherwise undo without noticing.

@@ -1,12 +1,12 @@
 /*
  * Exposes a library's reference-solution and dataset operations as Web API endpoints. Most
  * endpoints sit under a library-scoped route prefix, and some are rooted elsewhere through "~/"
- * templates. Each action binds values from the route, query string or body and makes exactly one
- * call on an injected service. All but GetSolutionStatusDetails pass that call's outcome to
- * GetResponse from the base controller. Most work goes to the data store service; the scheduler
- * service is used only to queue a query job, and the solution service only for the name check. Two
- * actions decode base64 uploads into bytes first, and the actions share no state beyond the
- * services stored at construction.
+ * templates. Each action binds values from the route, query string or body and makes one call on an
+ * injected service. All but GetSolutionStatusDetails pass that call's outcome to GetResponse from
+ * the base controller. Most work goes to the data store service; the scheduler service is used only
+ * to queue a query job, and the solution service only for the name check. Two actions first decode
+ * an upload, sent as a data URL or as plain base64, into bytes; when that fails they answer 400 and
+ * skip the service call. The actions share no state beyond the services stored at construction.
  */
 using System;
 using System.Collections.Generic;
@@ -203,23 +203,26 @@
             return GetResponse(result);
         }
 
+        /// <summary>
+        /// Imports field details from an uploaded query file. The src of the blob may be a data URL
+        /// or plain base64.
+        /// </summary>
+        /// <returns>400 with a message when src is empty or cannot be decoded; otherwise the outcome
+        /// of the import.</returns>
         [HttpPost]
         [Route("ImportSchemaFromQuery")]
         [ValidateAccountAndUser]
         [Authorize] // this function is only used for intial template upload and no FR-API used.
         public IHttpActionResult ImportSchemaFromQuery(TemplateSchemaBlob queryBlob)
         {
-            // src is expected as a data URL, and only the segment after the first comma is kept.
-            // For example, "data:application/octet-stream;base64,QUJD" splits into two parts, and
-            // blobParts[1] is "QUJD". Text with no comma gives a one-element array, so indexing
-            // [1] throws IndexOutOfRangeException.
-            string[] blobParts = queryBlob.src.Split(',');
-            // This overwrites src on the bound model, so from here on it holds only the base64
-            // payload.
-            queryBlob.src = blobParts[1];
-            // Convert.FromBase64String throws FormatException when the payload is not valid
-            // base64.
-            byte[] bytes = Convert.FromBase64String(queryBlob.src);
+            // A src that cannot be decoded is the client's mistake, so it is answered here and
+            // never reaches the service.
+            byte[] bytes;
+            string uploadError;
+            if (!TryReadUpload(queryBlob.src, out bytes, out uploadError))
+            {
+                return BadRequest(uploadError);
+            }
 
             // Wraps the decoded bytes and the original upload name for ImportFieldDetails.
             var schema = new DownloadSchemaPost()
@@ -436,18 +439,25 @@
             return DataStoreService.GetSolutionStatusDetails(new Guid(libraryId), solutionName);
         }
 
+        /// <summary>
+        /// Gets the sheet details of an uploaded Excel file. The src of the blob may be a data URL
+        /// or plain base64.
+        /// </summary>
+        /// <returns>400 with a message when src is empty or cannot be decoded; otherwise the sheet
+        /// details.</returns>
         [HttpPost]
         [Route("GetWorksheets")]
         [ValidateAccountAndUser]
         [Authorize] // this function is only used for intial template upload and no FR-API used.
         public async Task<IHttpActionResult> GetTemplateWorksheets(TemplateSchemaBlob excelFileBlob)
         {
-            // Uses the same data-URL decoding as ImportSchemaFromQuery: the text after the first
-            // comma is base64-decoded, and the same exceptions apply for a missing comma or a bad
-            // payload.
-            string[] blobParts = excelFileBlob.src.Split(',');
-            excelFileBlob.src = blobParts[1];
-            byte[] bytes = Convert.FromBase64String(excelFileBlob.src);
+            // Accepts and refuses the same forms of src as ImportSchemaFromQuery.
+            byte[] bytes;
+            string uploadError;
+            if (!TryReadUpload(excelFileBlob.src, out bytes, out uploadError))
+            {
+                return BadRequest(uploadError);
+            }
 
             var schema = new TemplateSchemaPost()
             {
@@ -676,5 +686,40 @@
             var result = await DataStoreService.GetDatasetFieldDetails(datasetName, libraryId);
             return GetResponse(result);
         }
+
+        /// <summary>
+        /// Decodes the src text of an upload, which is either a data URL or plain base64. Returns
+        /// false and sets error to a message for the client when src is empty or not valid base64.
+        /// </summary>
+        private static bool TryReadUpload(string src, out byte[] bytes, out string error)
+        {
+            bytes = null;
+            error = null;
+
+            if (String.IsNullOrWhiteSpace(src))
+            {
+                error = "The upload is empty: src must hold a data URL or base64 text.";
+                return false;
+            }
+
+            // Base64 never contains a comma, so a comma means there is a data URL header in front.
+            // For example, "data:application/octet-stream;base64,QUJD" and "QUJD" both give the
+            // payload "QUJD". An empty file sent as a data URL gives an empty payload, which
+            // decodes to zero bytes.
+            string[] blobParts = src.Split(',');
+            string payload = blobParts.Length > 1 ? blobParts[1] : blobParts[0];
+
+            try
+            {
+                bytes = Convert.FromBase64String(payload);
+            }
+            catch (FormatException)
+            {
+                error = "The upload cannot be decoded: src must hold a data URL or base64 text.";
+                return false;
+            }
+
+            return true;
+        }
     }
 }
